When the mechanic test fails because the door has not reached its expected position, rotation or scale, the output only says that true was expected. Make those failures report where the door actually is and what the mechanic's state was, so the faulty part can be identified without a debugger.

After the Float has run up to 1, the test checks the door's position, rotation and scale with bare Assert.True calls, and after the way back it checks the position against Vector3.zero in the same way. Each hands xunit only a bool, so a failure says that True was expected and False was found. The neighbouring Assert.Equal calls on the Float and the counters do print their values, which leaves the door's pose as the part that fails silently.

I could turn these into Assert.Equal on the vectors, but that probably compares through Equals rather than the == operator the checks use now, and could be stricter about rounding. Keeping each condition as it is and passing a message leaves what passes and fails alone. The text belongs on Mechanic, which already holds the Float, the door and both counters, so a Describe method there serves every pose check. I write the vector components out one by one, since the default text of a Vector3 probably rounds them and would hide a near miss.

Suppose the Float is 1 but the door is stuck at y 1.5 with full scale, and Opened has fired once. Today the position check reports only True against False. With the message it reads "float 1, position (0, 1.5, 0), scale (2, 2, 2), opened 1, closed 0", which points at the translation and clears the pass and the scaling. For the rotation the useful number is the remaining angle, so I keep it in a local and print it first: a door turned only 45 of its 90 degrees about y gives "rotation off by 45" followed by the same state.

The messages are built even when a check passes, but they only read values, so the later counter checks are unaffected. The 0.1 degree limit stays. No separate test is needed for the text; temporarily changing an expected position is enough to see it.

@@ -27,6 +27,16 @@
         /// Incremented by the two counting triggers on the door's call evaluator.
         /// </summary>
         public int Opened, Closed;
+
+        /// <summary>
+        /// The message of a failed pose check: the Float beside what the door has made of it. The
+        /// components are written one by one so that a near miss is not rounded away.
+        /// </summary>
+        public string Describe() =>
+            "float " + Variables.Float + ", position " + Show(Door.position)
+            + ", scale " + Show(Door.localScale) + ", opened " + Opened + ", closed " + Closed;
+
+        static string Show(Vector3 v) => "(" + v.x + ", " + v.y + ", " + v.z + ")";
     }
 
     /// <summary>
@@ -120,9 +130,10 @@
         EngineHost.RunFrames(30);
 
         Assert.Equal(1f, m.Variables.Float);
-        Assert.True(m.Door.position == new Vector3(0, 3, 0));
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), m.Door.rotation) < 0.1f);
-        Assert.True(m.Door.localScale == new Vector3(2, 2, 2));
+        Assert.True(m.Door.position == new Vector3(0, 3, 0), m.Describe());
+        float offBy = Quaternion.Angle(Quaternion.Euler(0, 90, 0), m.Door.rotation);
+        Assert.True(offBy < 0.1f, "rotation off by " + offBy + ", " + m.Describe());
+        Assert.True(m.Door.localScale == new Vector3(2, 2, 2), m.Describe());
         Assert.Equal(1, m.Opened);
         Assert.Equal(0, m.Closed);
 
@@ -134,7 +145,7 @@
         call.Trigger();
         EngineHost.RunFrames(60);
         Assert.Equal(0f, m.Variables.Float);
-        Assert.True(m.Door.position == Vector3.zero);
+        Assert.True(m.Door.position == Vector3.zero, m.Describe());
         Assert.Equal(1, m.Closed);
     }
 
